Every time a project with an existing asf.h is loaded, the header is rewritten and its editor window closed, even when the generated content is exactly what is already on disk. The new timestamp marks every source that includes asf.h as out of date and forces a needless rebuild. The header should be left alone when it is already current, and rewritten only when its content would actually change.

When the asf folder already holds asf.h, which is the case when a saved solution is reopened, `Execute` always does two things. It calls `ApiHeaderActionHelper.CloseAsfHeaderFileDocumentIfOpen(project)`, and then it calls `File.WriteAllText` on the path built from the project's `FullPath`, `ParentFolderForAsfIncludeFile` and `Resources.AsfHeaderName`. It never checks whether `_addAsfHeaderActionInfo.AsfHeaderContent` differs from what is already in the file. The bytes come out the same, but the write still changes the file's timestamp. asf.h is the umbrella header for the framework, so nearly every source includes it, and a make-style build then rebuilds everything. The user also loses an open asf.h tab for no reason.

I want to compare before writing. I will build the target path once into a local, and ask a small private helper whether the header is already up to date. Only when it is not do I close the document and write the file. I am putting the check in a helper placed after `Execute` and not inline, because the condition has more than one part and the branch should stay readable. The new-project branch, which stages the file in the temp folder and uses `AddFromFileCopy`, stays as it is. There the item does not exist yet, so a comparison would not help. The `BuildAction` loop keeps running in both cases, because it repairs project metadata and does not touch the file on disk.

Edge cases matter here. If the file is missing on disk even though the project item exists, the helper returns false and the old behaviour of writing the file stays. The hard case is an open editor with unsaved changes. Today, closing the document saves it first and then the fresh content overwrites it. If I skipped only on equal disk content, a dirty buffer would stay open and could later be saved over the generated header. So the helper treats `asfHeaderFile.Document` that is non-null and not `Saved` as out of date. That keeps today's close-then-write path for that case. The comparison is ordinal. A file whose line endings were changed by an editor therefore counts as different and gets rewritten, which is the safe direction. The comment above the branch has to say that the close and write now happen only for a changed header.

Take a saved solution reopened twice in a row with the same configuration. Today the second load closes asf.h and rewrites it with identical text, and the timestamp moves. With the change, the helper finds the file present, no dirty document, and equal text, so nothing is closed or written and the timestamp stays where it was. Now take a configuration change that adds a module: `AsfHeaderContent` gains an include line, the comparison fails, and the document is closed and the file written exactly as before.

A test should pin down three things. With identical content, the file's last-write time does not change. With different content, the file ends up holding the new text. With a dirty open document, the write still happens even though the disk content matches.

@@ -31,12 +31,17 @@
                 if (isFolderInSolution)
                 {
                     var asfHeaderFile = ProjectUtilities.GetProjectItem("asf.h", asfItem.ProjectItems, EnvDTE.Constants.vsProjectItemKindPhysicalFile, out isFileInSolution);
-                    // Existing asf.h: the editor copy is closed first, saving it, so the fresh
+                    // Existing asf.h whose content changes: the editor copy is closed first, saving it, so the fresh
                     // content written to disk is not overwritten by the open document.
+                    // An unchanged header is left untouched, so its timestamp does not trigger needless rebuilds.
                     if (isFileInSolution && asfHeaderFile != null)//asf.h will be present when the project is loaded from an already saved solution
                     {
-                        ApiHeaderActionHelper.CloseAsfHeaderFileDocumentIfOpen(project);
-                        File.WriteAllText(Path.Combine(Path.Combine(project.Properties.Item("FullPath").Value.ToString(), ApiHeaderActionHelper.ParentFolderForAsfIncludeFile), Resources.AsfHeaderName), _addAsfHeaderActionInfo.AsfHeaderContent);
+                        string asfHeaderFilePath = Path.Combine(Path.Combine(project.Properties.Item("FullPath").Value.ToString(), ApiHeaderActionHelper.ParentFolderForAsfIncludeFile), Resources.AsfHeaderName);
+                        if (!IsAsfHeaderUpToDate(asfHeaderFilePath, asfHeaderFile))
+                        {
+                            ApiHeaderActionHelper.CloseAsfHeaderFileDocumentIfOpen(project);
+                            File.WriteAllText(asfHeaderFilePath, _addAsfHeaderActionInfo.AsfHeaderContent);
+                        }
                     }
                     else if (isFolderInSolution && asfItem != null)//asf.h will not be present when the project is loaded when creating a new solution
                     {
@@ -67,5 +72,22 @@
                 throw new Exception("Error occured on adding ASF header" + ex.Message, ex.InnerException);
             }
         }
+
+        private bool IsAsfHeaderUpToDate(string asfHeaderFilePath, EnvDTE.ProjectItem asfHeaderFile)
+        {
+            if (!File.Exists(asfHeaderFilePath))
+            {
+                return false;
+            }
+
+            // An open document with unsaved changes would overwrite the file when saved later.
+            var openDocument = asfHeaderFile.Document;
+            if (openDocument != null && !openDocument.Saved)
+            {
+                return false;
+            }
+
+            return string.Equals(File.ReadAllText(asfHeaderFilePath), _addAsfHeaderActionInfo.AsfHeaderContent, StringComparison.Ordinal);
+        }
     }
 }
